CallTypeID can be changed on a service call type params wrapper, but Name can only be read. Once a caller points a named object at another call type, nothing shows that the name may still describe the earlier one, so the wrong name can end up beside an ID. Callers holding the wrapper should be able to find out whether the name still belongs to the current ID, which ID it came with, and go back to that ID. Loading from XML or swapping the wrapped object starts afresh. Name and CallTypeID keep returning what the wrapped object holds.

The wrapper exposes two facts about a service call type: CallTypeID, which has a getter and a setter, and Name, which has only a getter. The setter writes the new ID to servicecalltypeparams and does nothing else. The Name getter returns whatever the wrapped object holds at that moment. So the two values can be moved apart through the wrapper, and the wrapper keeps no trace that it happened.

Take an object that holds ID 5 with the name "Repair". A caller sets CallTypeID to 7. Under the present lines CallTypeID reads 7 and Name is read straight from the wrapped object, which most likely still says "Repair", because nobody has asked for the name of type 7. A later reader sees 7 and "Repair" and has no means of telling that this pair was never loaded together. The earlier ID, 5, is gone unless the caller kept it.

These params objects work as keys: the call types service unwraps a ServiceCallTypeParamsSap and takes its OriginalSapObject. Repointing one at another ID is therefore an ordinary thing to do, and I don't want to forbid it or make it fail. What is missing is the knowledge of which ID the name arrived with.

One option is to have Name return an empty string once the ID has moved. That changes what existing readers get, and some may want the old name while they pick a new type. Another is to fetch the right name from the service, but that puts a server round trip behind a plain property, and the wrapper holds only the params object. I prefer to leave both existing properties returning the live values and to offer the extra knowledge beside them: NameCallTypeID, IsNameStale and RestoreCallTypeID.

For the bookkeeping I use a nullable int, nameCallTypeID, filled in by the setter just before the first change away from a named call type. Reading the ID in the constructor would be the obvious alternative, but it adds calls to the COM object for every wrapper created, including the many that never change their ID. Noting it lazily costs a read of Name and perhaps of CallTypeID at the moment of a change, and nothing otherwise. Those reads come before the write, so if one of them throws, the ID is not touched.

With the new lines the same example goes as follows. Setting 7 notes 5 and then writes 7; NameCallTypeID gives 5 and IsNameStale gives true. Setting 9 afterwards leaves the note at 5, because the note is taken only when there is none. Setting 5 again makes IsNameStale false, since it compares the note with the live ID and does not just remember that a change took place. RestoreCallTypeID from 9 writes 5 back and drops the note.

A blank object needs care. If it has ID 0 and an empty Name, setting CallTypeID to 5 is simply filling in a key, and calling the name stale would be nonsense. The setter therefore takes a note only when Name is not empty. In that case NameCallTypeID falls back to the live 5, IsNameStale is false and RestoreCallTypeID does nothing. A first change away from a named call type that the wrapped object rejects is harmless as well: the note then equals the ID still in place, so the name is not reported as stale.

The note must not outlive the values it describes. FromXMLFile and FromXMLString both replace the contents, so each clears it once the load has returned and before Execute runs; an exception from the load leaves the note alone. That assumes a document carries ID and name together. If one carries only an ID and the wrapped object keeps its former name, the wrapper would take them as a pair, and I accept that because I have no basis here for judging the document's content.

Replacing the wrapped object also has to start afresh, so I put the reset in the private setter of OriginalSapObject and let the replacement go through that property instead of writing the field. The dynamic conversion still happens at run time and before the setter body, so an object of the wrong type throws and both the old object and its note stay. The header says that DisposeImp clears the field; it probably does so through this same setter, and then the note goes too. RestoreCallTypeID with no note never reaches the wrapped object, so the header has to say that only calls which reach it fail after disposal.

Two limits are worth knowing. Code that changes the ID on the raw object before the wrapper's setter is first used leaves no note, so the wrapper takes the ID it finds as the name's own. And if the wrapped object refreshes or clears Name by itself when the ID changes, IsNameStale would be too pessimistic; I still have to check that against a real object. The new members live on the wrapper class only, because the interface it implements is declared elsewhere and other implementers may exist.

A test should use a stand-in for the SAP interface with a settable name. It should pin down the 5, 7, 9 sequence and the return to 5, the restore, the blank object with ID 0, and the reset after each XML load and after a replacement. It should also assert that Name and CallTypeID return exactly what the stand-in holds throughout, and that a failed conversion on replacement keeps the earlier note.

@@ -4,7 +4,10 @@
  * sets the wrapped object, and SetOriginalSapObject can replace it; every member works on
  * whichever object is currently held. ToXMLFile, FromXMLFile and FromXMLString also pass that
  * object and their own name to the base class's Execute, while ToXMLString and GetXMLSchema do
- * not. After DisposeImp clears the field, member calls fail with a null reference.
+ * not. Name is read-only while CallTypeID can be set, so the wrapper also notes which ID the name
+ * came with once the ID is changed; loading XML or changing the wrapped object drops that note.
+ * After DisposeImp clears the field, member calls that reach the wrapped object fail with a null
+ * reference.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -21,10 +24,19 @@
         /// Only stored and returned by Token; no other member reads it.
         /// </summary>
         string token;
+        /// <summary>
+        /// The CallTypeID that Name came with, noted when the ID is first changed on a named object.
+        /// Null while there has been no such change.
+        /// </summary>
+        int? nameCallTypeID;
         public SAPbobsCOM.ServiceCallTypeParams OriginalSapObject
         {
             get { return servicecalltypeparams; }
-            private set { servicecalltypeparams = value; }
+            private set
+            {
+                servicecalltypeparams = value;
+                nameCallTypeID = null;
+            }
         }
         public ServiceCallTypeParamsSap(SAPbobsCOM.ServiceCallTypeParams __servicecalltypeparams)
         {
@@ -44,11 +56,52 @@
         public int CallTypeID
         {
             get { return servicecalltypeparams.CallTypeID; }
-            set { servicecalltypeparams.CallTypeID = value; }
+            set
+            {
+                // Only the first change takes a note, so it keeps the ID the name came with.
+                // An object without a name is just being filled in and needs none.
+                if (!nameCallTypeID.HasValue && !string.IsNullOrEmpty(servicecalltypeparams.Name))
+                {
+                    nameCallTypeID = servicecalltypeparams.CallTypeID;
+                }
+                servicecalltypeparams.CallTypeID = value;
+            }
         }
+        /// <summary>
+        /// The name held by the wrapped object. It belongs to NameCallTypeID, which differs from
+        /// CallTypeID while IsNameStale is true.
+        /// </summary>
         public string Name
         {
             get { return servicecalltypeparams.Name; }
+        }
+        /// <summary>
+        /// The call type that Name came with; the current CallTypeID if the ID of a named object
+        /// has not been changed.
+        /// </summary>
+        public int NameCallTypeID
+        {
+            get { return nameCallTypeID ?? servicecalltypeparams.CallTypeID; }
+        }
+        /// <summary>
+        /// True while CallTypeID points at another call type than the one Name came with.
+        /// </summary>
+        public bool IsNameStale
+        {
+            get { return NameCallTypeID != servicecalltypeparams.CallTypeID; }
+        }
+
+        /// <summary>
+        /// Sets CallTypeID back to the call type that Name came with. Does nothing if the ID of a
+        /// named object has not been changed.
+        /// </summary>
+        public void RestoreCallTypeID()
+        {
+            if (nameCallTypeID.HasValue)
+            {
+                servicecalltypeparams.CallTypeID = nameCallTypeID.Value;
+                nameCallTypeID = null;
+            }
         }
 
         public void ToXMLFile(string bstrFileName)
@@ -71,12 +124,16 @@
         public void FromXMLFile(string bstrFileName)
         {
             servicecalltypeparams.FromXMLFile(bstrFileName);
+            // ID and name now come from the same document.
+            nameCallTypeID = null;
             Execute(OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
             servicecalltypeparams.FromXMLString(bstrXML);
+            // ID and name now come from the same document.
+            nameCallTypeID = null;
             Execute(OriginalSapObject, "FromXMLString");
         }
 
@@ -95,7 +152,7 @@
         {
             // The dynamic conversion is checked at run time, so an object of another type throws
             // here instead of failing to compile.
-            servicecalltypeparams = (dynamic)newObject;
+            OriginalSapObject = (dynamic)newObject;
         }
     }
 }
